The store keeps visible and hidden compressors in two separate dictionaries keyed by the same kind of int key, and a key may appear in both. Any code that needs "the compressor with this key, hidden ones included" has to probe both dictionaries itself and choose which wins. Every caller risks doing that differently. The store should offer a single way to look up a compressor by key, optionally including hidden ones. It should also offer a way to list all compressors once each. In both cases the visible entry takes precedence when a key is in both.

The class is a plain container. The constructor creates every collection empty and the setters are private, so outside code fills the dictionaries by adding entries. Two of those dictionaries, Compressors and HiddenCompressors, hold the same value type, Compressor. The comment on HiddenCompressors says outright that one int key can appear in both. The class itself does nothing with that fact. It hands out the two dictionaries and leaves every reader to decide how to combine them.

That is the gap. A caller that resolves a compressor key has to remember that hidden compressors exist. It has to call TryGetValue on each dictionary and decide which one wins on a clash. Code that enumerates "all compressors" has to concatenate the two and remember to drop duplicates. Without those steps, a key stored in both dictionaries is seen twice. Since the container is the one place that knows the two dictionaries belong together, the combined view belongs here too.

I am adding two members to DataStore. TryGetCompressor(int key, bool includeHidden, out Compressor compressor) checks Compressors first. Only when that fails and includeHidden is true does it check HiddenCompressors. AllCompressors() yields every pair from Compressors. It then yields the pairs from HiddenCompressors whose key is not already in Compressors. Both follow the same rule: the visible entry wins. That matches the intuition that hiding is the exception, not an override. The includeHidden flag is explicit, so a caller that must never surface hidden compressors cannot get one by accident.

I considered merging the two dictionaries into a read-only dictionary view, or exposing a property that builds a new Dictionary<int, Compressor> on each access. A merged dictionary would have to pick a winner anyway. It would also allocate a fresh copy each time and hide that cost behind a property. A lazy iterator and a TryGetValue-style method cost nothing extra and keep the existing dictionaries as the only source of truth. I am also not adding these members to IDataContainer. That would force changes in the interface and in anything else that implements it. Code in the same assembly that holds a DataStore can use them directly.

In TryGetCompressor I let the out parameter take whatever TryGetValue leaves in it. A failed lookup therefore yields the type's default, with no explicit null assignment. This works whether Compressor is a class or not. The first TryGetValue always runs, so the out parameter is always definitely assigned.

Take key 7 stored in both dictionaries and key 42 stored only in HiddenCompressors. Today, Compressors.TryGetValue(42, ...) returns false, and nothing in the class points the caller to the hidden dictionary. Concatenating the two dictionaries' values gives key 7 twice. With the new members, TryGetCompressor(42, false, out c) returns false with c at its default. TryGetCompressor(42, true, out c) returns true with the hidden entry. TryGetCompressor(7, true, out c) returns the entry from Compressors. AllCompressors() yields key 7 exactly once, from Compressors, followed by 42.

Nothing existing changes. The dictionaries, their setters, the constructor and VersionInfo behave as before, so constructing a DataStore and reading its collections works as it does today. The comments need updating: the file header and the HiddenCompressors summary should describe the combined lookup and its precedence rule. Compressors should get a short summary pointing at it, so the rule is stated next to both dictionaries. Because AllCompressors is an iterator, it reads the dictionaries lazily. Adding to a dictionary while it is being enumerated will throw, as it would for a plain foreach. The comment does not need to promise more than that.

A test should fill both dictionaries with an overlapping key and a hidden-only key. It should then pin four things. TryGetCompressor without hidden misses the hidden-only key. With hidden, it finds that key. On the overlapping key it returns the visible instance whichever flag is passed. AllCompressors yields each key once, with the visible instance for the overlap. An empty store should give false from the lookup and an empty sequence from AllCompressors.

@@ -2,6 +2,8 @@
  * Holds the loaded data as int-keyed dictionaries plus two lists, exposed through IDataContainer.
  * The constructor creates every collection empty. Their setters are private, so code outside the
  * class fills them by adding entries rather than replacing them.
+ * Compressors and HiddenCompressors can also be read together by key; when a key is in both,
+ * the entry in Compressors takes precedence.
  */
 using BrireBex.SelectObjects;
 using BrireBex.SelectObjects.Interfaces;
@@ -24,11 +26,14 @@
 
     public Dictionary<int, EnvelopeType> EnvelopeTypes { get; private set; }
 
+    /// <summary>
+    /// The visible compressors. Use TryGetCompressor or AllCompressors to include hidden ones.
+    /// </summary>
     public Dictionary<int, Compressor> Compressors { get; private set; }
 
     /// <summary>
     /// Holds the same value type as Compressors but in a separate dictionary, so one int key can
-    /// appear in both.
+    /// appear in both. The combined lookups prefer the entry in Compressors for such a key.
     /// </summary>
     public Dictionary<int, Compressor> HiddenCompressors { get; private set; }
 
@@ -67,5 +72,31 @@
 
       ComponentFilters = new List<ComponentFilter>();
     }
+
+    /// <summary>
+    /// Looks up a compressor by key in Compressors and, when includeHidden is true, in
+    /// HiddenCompressors as well. An entry in Compressors wins over a hidden entry with the same key.
+    /// </summary>
+    public bool TryGetCompressor(int key, bool includeHidden, out Compressor compressor)
+    {
+      if (Compressors.TryGetValue(key, out compressor))
+        return true;
+      return includeHidden && HiddenCompressors.TryGetValue(key, out compressor);
+    }
+
+    /// <summary>
+    /// Yields every compressor with its key, visible ones first and then hidden ones. A key present
+    /// in both dictionaries is yielded once, with the entry from Compressors.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, Compressor>> AllCompressors()
+    {
+      foreach (var pair in Compressors)
+        yield return pair;
+      foreach (var pair in HiddenCompressors)
+      {
+        if (!Compressors.ContainsKey(pair.Key))
+          yield return pair;
+      }
+    }
   }
 }
